When several server requests go out before the player is signed in (for example at startup, when the server-time, nickname and message requests fire close together), each one starts its own sign-in attempt. Sign-in usually reports to only one waiting handler, so the earlier requests may never be sent and never call back, and the loading indicator each of them showed stays up. All requests that arrive while a sign-in is running should wait for that one sign-in. When it ends, each should then be sent or fail with its callback, in the order received.

Today, when game services are available but the local user is not authenticated, `Send` calls `NPBinding.GameServices.LocalUser.Authenticate` with a lambda that closes over that one request's `URL`, `paramData` and `callback`. Every such `Send` does this on its own. Nothing records that a sign-in is already in progress, so a second `Send` in the same state starts a second `Authenticate` while the first is still running.

Callers fire requests freely and independently. The utility code asks for server time, nicknames and PvP data, the message manager polls, and popups back up data, so several unauthenticated sends in a short span are normal. The plugin probably keeps a single pending completion handler for authentication, and a later call probably replaces the earlier one or is refused while a sign-in is underway. Either way, the earlier request's lambda never runs. That request is never sent, its callback never fires, and the `CommonIndicatorManager.Show()` it made is never matched by a `Hide(1)`. A caller waiting on that callback, such as a popup that only closes on a reply, would hang. Each lambda also ends with `Authenticate(null)`, which may itself disturb a sign-in another request is still waiting on.

The cause is that the waiting is tied to one request instead of to the sign-in. I want one sign-in at a time, with every request that arrives meanwhile attached to it. I will keep a list of pending requests (URL, parameters, callback) and a flag that says a sign-in started by `Send` is still running. The unauthenticated branch always appends the request to the list. It calls `Authenticate` only when the flag is clear, and sets the flag before doing so. The completion lambda clears the flag, logs success or failure exactly as now, and hands the outcome to one helper that empties the list. On success the helper calls `_send` for each request in arrival order. On failure it calls `CommonIndicatorManager.Hide(1)` and `callback(false, null)` for each. That is the same pair of calls one request gets today, done once per request, because each of those `Send` calls did its own `Show()`.

I considered two other approaches. Calling `Authenticate` only for the first request and dropping later ones would lose exactly what I am trying to keep. Checking `IsAuthenticated` again inside the lambda and re-sending from there does not help, because the lost lambdas never run at all. The queue is the smallest change that makes every request end in exactly one of two ways: it is sent, or it reports `(false, null)`. The return value of `Send` stays `true` on this path, which fits the existing summary that `true` means started or waiting on sign-in. I will add one sentence to that summary saying that requests arriving during a sign-in share it.

The helper copies the list and clears it before it walks the copy. This matters because a callback can call `Send` again. On the failure path, a caller that retries right away would append to the list while it is being walked, and `List` throws on that during `foreach`. With the copy, such a retry finds the flag cleared and an empty list, and starts a new sign-in of its own. The trailing `Authenticate(null)` stays after the dispatch, as it is now, so its order relative to the callbacks does not change. It now runs once per sign-in instead of once per waiting request.

The request record is a small private nested class with three public fields. Exposing it is not needed because nothing outside the class sees the queue. `PendingRequest` and the two fields are private members, so no caller's view of the class changes. `List` and `Dictionary` already come from `System.Collections.Generic`, which the file imports, so I need no new using line.

The other paths are untouched. The unreachable-network early return, the `Config.USE_WWW` check and the unavailable-services branch behave as before. The already-authenticated branch still calls `_send` directly. `SendVersion` still bypasses sign-in. `_send` still receives the caller's own dictionary, so the parameters reach the server as before.

Here are two examples. Suppose request A and then request B arrive while unauthenticated. Under the present lines there are two `Authenticate` calls, and if the plugin honours only the latest handler, only B is sent. A's callback never fires, and one `Show` is left without a `Hide`. Under the new lines there is one `Authenticate`, and the list holds A then B. On success, `_send` runs for A and then for B. On failure, both callbacks receive `(false, null)` and `Hide(1)` is called twice, so both `Show`s are balanced.

A single request alone behaves exactly as today. It is queued, sign-in starts, and the same log lines appear. On success it is sent, and on failure it gets one `Hide(1)` and `(false, null)`.

A test should send two or three requests back to back with a fake local user that is not yet authenticated. It should assert that `Authenticate` is called once. When that call completes successfully, every request should reach `_send` in arrival order. When it fails, every callback should get `(false, null)` and the number of `Hide` calls should equal the number of `Show` calls. A further case should have a failing callback call `Send` again. That retry should start a fresh sign-in and must not throw while the list is being walked.

@@ -12,6 +12,19 @@
 {
 	bool isInit = false;
 
+	// True while one sign-in started by Send is still running.
+	bool isAuthenticating = false;
+
+	// Requests that wait for the running sign-in, in the order Send received them.
+	List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+	class PendingRequest
+	{
+		public string URL;
+		public Dictionary<string, object> paramData;
+		public Action<bool, JSONObject> callback;
+	}
+
 	static MRWWW s_instance;
 
 	/// <summary>
@@ -97,7 +110,8 @@
 
 	/// <summary>
 	/// Returns true only when the request has started or is waiting on sign-in. Every false return
-	/// has already called the callback with (false, null).
+	/// has already called the callback with (false, null). Requests that arrive while a sign-in is
+	/// running wait for that same sign-in and are handled in arrival order when it ends.
 	/// </summary>
 	public bool Send(string URL, Dictionary<string, object> paramData, Action<bool, JSONObject> callback = null)
 	{
@@ -129,27 +143,33 @@
 				else
 				{
 					// The request waits for sign-in to finish, so _send can attach the user's
-					// identifier as "uid".
-					NPBinding.GameServices.LocalUser.Authenticate((_success, _error) =>
+					// identifier as "uid". Requests that arrive while a sign-in is already running
+					// join it instead of starting another one.
+					PendingRequest request = new PendingRequest();
+					request.URL = URL;
+					request.paramData = paramData;
+					request.callback = callback;
+					pendingRequests.Add(request);
+
+					if (!isAuthenticating)
 					{
-						if (_success)
+						isAuthenticating = true;
+						NPBinding.GameServices.LocalUser.Authenticate((_success, _error) =>
 						{
-							Debug.Log("Sign-In Successfully");
-							Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
-
-							_send(URL, paramData, callback);
-						}
-						else
-						{
-							Debug.Log("Sign-In Failed with error " + _error);
-							// The indicator shown above must be hidden on every path that never
-							// reaches sendRequest.
-							CommonIndicatorManager.Hide(1);
-							if (callback != null)
-								callback(false, null);
-						}
-						NPBinding.GameServices.LocalUser.Authenticate(null);
-					});
+							isAuthenticating = false;
+							if (_success)
+							{
+								Debug.Log("Sign-In Successfully");
+								Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
+							}
+							else
+							{
+								Debug.Log("Sign-In Failed with error " + _error);
+							}
+							flushPendingRequests(_success);
+							NPBinding.GameServices.LocalUser.Authenticate(null);
+						});
+					}
 				}
 
 			return true;
@@ -160,6 +180,30 @@
 			if (callback != null)
 				callback(false, null);
 			return false;
+		}
+	}
+
+	void flushPendingRequests(bool signedIn)
+	{
+		// Copied first so a callback that calls Send again starts a fresh wait instead of
+		// changing the list being walked.
+		List<PendingRequest> requests = new List<PendingRequest>(pendingRequests);
+		pendingRequests.Clear();
+
+		foreach (PendingRequest request in requests)
+		{
+			if (signedIn)
+			{
+				_send(request.URL, request.paramData, request.callback);
+			}
+			else
+			{
+				// The indicator shown for each request must be hidden on every path that never
+				// reaches sendRequest.
+				CommonIndicatorManager.Hide(1);
+				if (request.callback != null)
+					request.callback(false, null);
+			}
 		}
 	}
 
